Adding a favourite goes to the database once just to learn the next ID and again to store the row. That extra round trip slows every add. Adding should need one database call fewer, with the same IDs and the same refusal of existing favourites.

InsertFavorite first asks IsFavoriteView or IsFavoriteProcess whether the row exists, then runs SELECT MAX(ID_FAVORITE) through ExecuteScalar, adds one in C#, and sends the result straight back as a parameter of the INSERT. The middle call brings a number to the application only to return it to the same table. Assuming each check costs one query, which I infer from its use here, a successful add makes three trips where two are enough.

I let the INSERT take its values from a SELECT over USERS_FAVORITES, with COALESCE(MAX(ID_FAVORITE), 0) + 1 in the ID position and the other values still bound as parameters. I prefer this to a scalar subquery inside VALUES, because some databases refuse a subquery on the target table there. Folding the duplicate check in as well would mean relying on an affected-row count to decide when to throw, so I leave that check and its FavoritesException as they are.

The empty table is the case to watch. An aggregate without GROUP BY still returns one row, so the statement still inserts. If the largest ID is 41, the present lines read 41, compute 42 and bind it; the new statement computes 42 itself. With no rows, the scalar falls back to 0 and gives 1 today, and COALESCE gives the same 1. A duplicate throws before either form reaches the ID.

Null values for the columns of the other type now pass through a select list instead of VALUES, so each supported provider still has to be checked with both a process and a view. Two simultaneous adds have less time between reading the maximum and writing, but I do not claim that this removes the race. Tests should pin down the first ID on an empty table, the next ID after existing rows, nulls in the unused columns, and that a repeated add throws and leaves the count unchanged. The file's opening comment also needs to say where the ID now comes from.

@@ -2,9 +2,9 @@
  * Stores and reads a user's favourite processes and views in one table, where the row's type
  * decides which key columns are filled. All reads share the Select text, which ends in a WHERE on
  * the favourite's holder, so each query appends its own AND conditions. An insert first checks for
- * a row with the same key, then takes the next ID; removals and lookups match on the same key. The
- * last three methods serve process versioning: they find another active version with the same name
- * and move process favourites from one ID to another.
+ * a row with the same key, then takes the next ID inside the INSERT itself; removals and lookups
+ * match on the same key. The last three methods serve process versioning: they find another active
+ * version with the same name and move process favourites from one ID to another.
  */
 using System;
 using System.Collections;
@@ -97,15 +97,17 @@
             // view number, or viewer and process.
             if (isView ? IsFavoriteView(viewNumber, ownerId, userId) : IsFavoriteProcess(processId, userId))
                 throw new FavoritesException(FavoritesException.AlreadyFavorite, "This favourite exists already.");
-            // The ID is one above the largest in the whole table, not per user. On an empty table
-            // MAX gives no value, and the fallback 0 makes the first ID 1.
-            int favoriteId = DataAccess.GetInt32FieldValue(dataAccess.ExecuteScalar("SELECT MAX(ID_FAVORITE) FROM USERS_FAVORITES", new Hashtable()), 0) + 1;
+            // The ID is one above the largest in the whole table, not per user. The INSERT works it
+            // out itself, which saves a separate query for the largest ID. Without a GROUP BY the
+            // SELECT gives exactly one row, even on an empty table, where MAX gives no value and
+            // the fallback 0 makes the first ID 1.
             // Only the columns of the chosen type are filled; the others are bound as null. An
             // empty description is stored as null, so the COALESCE in Select falls back to the
             // process or view description.
             dataAccess.ExecuteNonQuery("INSERT INTO USERS_FAVORITES (ID_FAVORITE, ID_USER_FAVORITE, ID_FAVORITE_TYPE, ID_PROCESS, NUM_VIEW, ID_USER, DESCRIPTION, DATE_CREATION)" +
-                " VALUES (@ID_FAVORITE, @ID_USER_FAVORITE, @TYPE, @ID_PROCESS, @NUM_VIEW, @ID_USER, @DESCRIPTION, @DATE_CREATION)", new Hashtable {
-                    { "@ID_FAVORITE", favoriteId }, { "@ID_USER_FAVORITE", userId }, { "@TYPE", isView ? "VIEW" : "PROCESS" },
+                " SELECT COALESCE(MAX(ID_FAVORITE), 0) + 1, @ID_USER_FAVORITE, @TYPE, @ID_PROCESS, @NUM_VIEW, @ID_USER, @DESCRIPTION, @DATE_CREATION" +
+                " FROM USERS_FAVORITES", new Hashtable {
+                    { "@ID_USER_FAVORITE", userId }, { "@TYPE", isView ? "VIEW" : "PROCESS" },
                     { "@ID_PROCESS", isView ? (object)null : processId }, { "@NUM_VIEW", isView ? (object)viewNumber : null }, { "@ID_USER", isView ? (object)ownerId : null },
                     { "@DESCRIPTION", string.IsNullOrEmpty(description) ? null : description }, { "@DATE_CREATION", DateTime.UtcNow } });
         }
